The string-array wrappers, which are how callers drive the SIRT driver, give poor feedback on bad input. A missing entry, an out-of-range number, a telegram that is empty or too long, or a key longer than 16 bytes surfaces as a bare index, format, overflow or Array.Copy exception. None of these says which wrapper or parameter was wrong.

Worse, hex text containing non-hex characters is silently turned into wrong bytes and sent to the device.

Every wrapper should reject bad parameters before the native call, with a message that names the wrapper, the parameter index and the offending text.

The wrappers in SirtInterface all follow the same pattern. They read positional strings out of sParameter, convert them with Convert.ToByte, Convert.ToUInt16, Convert.ToUInt32 or Tools.StringToByteArrayFastest, and hand the results to one native function. No conversion checks anything itself, so every mistake a caller makes comes back as whatever the underlying call happens to throw.

The shape of that failure depends on the mistake. Too few strings gives an IndexOutOfRangeException from sParameter[n]. A number that is too large gives an OverflowException, and text that is not a number gives a FormatException. An empty telegram in WritePam fails on mtelegrammToWrite[0], and a telegram or key that is too long fails inside Array.Copy. None of these messages mentions OpenPort, WritePam or the index that was wrong. WritePam alone parses seven values from seven strings, so a caller has to guess which one was wrong.

The hex path has a worse problem: it does not fail at all. GetHexVal maps a character purely by its code and never checks that the character is a hex digit. StringToByteArrayFastest only rejects odd lengths.

Take the telegram "03AABBCG" as an example. The last pair becomes ('C' → 12) shifted by four plus ('G' → 71 − 55 = 16), which is 192 + 16 = 208, or 0xD0. WritePam then sends a command ending in D0 to the device with no complaint. A space fares no better: "1 " gives 16 + (32 − 48) = 0. Garbage in a telegram or a key is the one case where the current code does something actively wrong rather than merely unhelpful.

My plan has two layers. First, StringToByteArrayFastest scans the whole string before converting and throws if any character is outside 0-9, A-F and a-f. GetHexVal stays as it is because it is public and its documented mapping is correct for valid digits. A small public IsHexDigit next to it does the test.

Both of its failures become FormatException: the existing odd-length check and the new character check. The odd-length message keeps its exact text; only the type narrows, and FormatException still derives from Exception, so any caller catching Exception still catches it. The narrower type also lets the wrappers catch hex errors specifically instead of catching everything.

Second, SirtInterface gets a few private static helpers. One checks the parameter count. A generic ParseParameter runs a conversion on sParameter[index] and turns FormatException, OverflowException or ArgumentException into an ArgumentException. That exception names the wrapper, the index, the text and what was expected, and keeps the original as InnerException. Thin typed wrappers sit on top for decimal byte, decimal UInt16, hex byte, hex UInt32 and hex byte arrays with a maximum length.

I catch ArgumentException as well as the other two on purpose. An empty string given to Convert with base 16 does not reliably fail as a FormatException; it can fail as an argument-range error instead. WritePam trims its parameters, so empty strings are quite possible there.

I prefer one parsing helper to an inline try/catch in each wrapper. The wrappers would otherwise repeat the same three catch blocks nineteen times. Passing the conversion as a Func<string, T> lambda keeps each call site a single line next to the native call, in the style the file already uses.

I considered a dedicated exception type, but ArgumentException with paramName "sParameter" already describes the situation exactly. It also fits callers that already treat bad input as an argument problem.

The length limits come from the buffers themselves. WritePam's telegram is one length byte plus a command copied into CMD, which is SirtCMaxCmdBufferLength bytes. The telegram may therefore hold at most SirtCMaxCmdBufferLength + 1 bytes and must hold at least one.

The AES key array is 16 bytes, so a longer key is rejected. A shorter key is still zero-padded, as the existing comment describes. SendTransparent copies into CMD of the same 246 bytes, so its command is capped at SirtCMaxCmdBufferLength. I deliberately do not check lengthCMD or the telegram's length byte against the actual byte count. Nothing in the native contract here says they must match, and enforcing it could reject input that works today.

Everything a caller passes correctly today still behaves identically. Decimal parameters still go through Convert.ToByte or Convert.ToUInt16 with the same strings, and hex parameters through the base-16 overloads. WritePam still trims all seven entries in place. A null entry still converts to 0 the way Convert does, and the native call and the error-code bookkeeping are untouched.

Because every new check runs before the native call, the existing promise that invalid input leaves LastErrocode and LastErrorMessage unchanged still holds. In WritePam the telegram is validated first, as it was parsed first before. The only reordering is that the count check now precedes the trimming, so too few strings no longer fail inside Trim.

Two concrete cases show the difference. OpenPort with {"3", "32"} currently throws IndexOutOfRangeException; it will throw "OpenPort expects 3 parameters but got 2". OpenPort with {"300", "32", "1000"} currently throws a plain OverflowException; it will throw "OpenPort: parameter 0 ('300') is not a decimal number from 0 to 255", with the OverflowException inside.

WritePam with the telegram "03AABBCG" will now fail with "WritePam: parameter 3 ('03AABBCG') is not a hex string…". Its inner FormatException points at 'G' at position 7 instead of sending D0. A 17-byte key gives "WritePam: parameter 6 holds 17 bytes, but at most 16 fit". The existing calls used by the driver tests, such as {"3", "32", "1000"}, {"1", "17", "60"}, {"0", "0", "FFFFFFFF"} and {"2", "0A0B"}, all parse exactly as before.

The comments need updating. The file header should describe the new failure mode. The Tools summary should mention FormatException and the digit check. OpenPort's summary currently says Convert throws, WritePam's inline example says an empty telegram throws on index 0, and the key comment says longer keys throw in Array.Copy. Those three become false and are rewritten. The GetRec, ActivateSirt, ReadPamReg and SendTransparent summaries each get a sentence about the ArgumentException.

Tests should pin down several cases. A non-hex character makes StringToByteArrayFastest throw FormatException, and an odd length keeps its message text. Each wrapper throws ArgumentException whose message contains the wrapper name and index for a short array, an out-of-range number and a malformed hex value. The boundaries need their own cases: a 247-byte telegram passes and a 248-byte one fails, a 16-byte key passes and a 17-byte one fails, and a 246-byte transparent command passes and a 247-byte one fails. Finally, after such a failure LastErrocode and LastErrorMessage must still hold the values from the previous call.

@@ -4,8 +4,11 @@
  * string-array parameters into native arguments. Every wrapper except GetDLLVersion parses its
  * strings, calls one native function, stores the 16-bit return in _lastErrocode and maps its low
  * byte through MakeErrorMessage. As a result, LastErrocode and LastErrorMessage describe the
- * latest call on that instance. Tools turns hex text into bytes for telegrams and keys, and two
- * helpers derive a radio address or a number from an 8-digit serial.
+ * latest call on that instance. A parameter that is missing, malformed, out of range or too long
+ * for its native buffer throws an ArgumentException naming the wrapper, the index and the text
+ * before the native call, so the error state stays as it was. Tools turns hex text into bytes for
+ * telegrams and keys, rejecting characters that are not hex digits, and two helpers derive a
+ * radio address or a number from an 8-digit serial.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +21,18 @@
         /// <summary>
         /// Turns a hex string into bytes, two characters per byte, with the first character as the
         /// high nibble: "1F0A" gives {0x1F, 0x0A}. An empty string gives an empty array; an odd
-        /// length throws before anything is converted.
+        /// length or a character other than 0-9, A-F and a-f throws a FormatException before
+        /// anything is converted.
         /// </summary>
         public static byte[] StringToByteArrayFastest(String hexstring)
         {
             if (hexstring.Length % 2 == 1) 
-                throw new Exception("The binary key '" + hexstring + "' cannot have an odd number of digits");
+                throw new FormatException("The binary key '" + hexstring + "' cannot have an odd number of digits");
+            for (int i = 0; i < hexstring.Length; ++i)
+            {
+                if (!IsHexDigit(hexstring[i]))
+                    throw new FormatException("The binary key '" + hexstring + "' contains the character '" + hexstring[i] + "' at position " + i + ", which is not a hex digit");
+            }
             byte[] arr = new byte[hexstring.Length >> 1];
             int limit=hexstring.Length;
  
@@ -42,6 +51,15 @@
         {
         int val = (int)hex;
         return val - (val < 58 ? 48 : (val < 97 ? 55 : 87));
+        }
+
+        /// <summary>
+        /// True for 0-9, A-F and a-f, the only characters GetHexVal maps to 0..15. GetHexVal
+        /// itself does not check; StringToByteArrayFastest does before converting.
+        /// </summary>
+        public static bool IsHexDigit(char hex)
+        {
+            return (hex >= '0' && hex <= '9') || (hex >= 'A' && hex <= 'F') || (hex >= 'a' && hex <= 'f');
         }
     } 
 
@@ -99,6 +117,80 @@
         public int LastErrocode { get { return _lastErrocode; } } 
         String _lastErrorMessage;
         public String LastErrorMessage { get { return _lastErrorMessage; } }
+
+        /// <summary>
+        /// Throws when a wrapper gets fewer strings than it reads, so the caller learns how many
+        /// were expected instead of seeing an index error.
+        /// </summary>
+        private static void CheckParameterCount(string function, string[] sParameter, int count)
+        {
+            if (sParameter.Length < count)
+                throw new ArgumentException(function + " expects " + count + " parameters but got " + sParameter.Length, "sParameter");
+        }
+
+        /// <summary>
+        /// Converts sParameter[index] with the given conversion. A FormatException,
+        /// OverflowException or ArgumentException from Convert or Tools becomes an
+        /// ArgumentException naming the wrapper, the index, the text and what was expected; the
+        /// original exception is kept as InnerException.
+        /// </summary>
+        private static T ParseParameter<T>(string function, string[] sParameter, int index, string expected, Func<string, T> convert)
+        {
+            string text = sParameter[index];
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                throw ParameterError(function, index, text, expected, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw ParameterError(function, index, text, expected, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw ParameterError(function, index, text, expected, ex);
+            }
+        }
+
+        private static ArgumentException ParameterError(string function, int index, string text, string expected, Exception inner)
+        {
+            return new ArgumentException(function + ": parameter " + index + " ('" + text + "') is not " + expected, "sParameter", inner);
+        }
+
+        private static byte ParseDecimalByte(string function, string[] sParameter, int index)
+        {
+            return ParseParameter(function, sParameter, index, "a decimal number from 0 to 255", s => Convert.ToByte(s));
+        }
+
+        private static UInt16 ParseDecimalUInt16(string function, string[] sParameter, int index)
+        {
+            return ParseParameter(function, sParameter, index, "a decimal number from 0 to 65535", s => Convert.ToUInt16(s));
+        }
+
+        private static byte ParseHexByte(string function, string[] sParameter, int index)
+        {
+            return ParseParameter(function, sParameter, index, "a hex number from 0 to FF", s => Convert.ToByte(s, 16));
+        }
+
+        private static UInt32 ParseHexUInt32(string function, string[] sParameter, int index)
+        {
+            return ParseParameter(function, sParameter, index, "a hex number from 0 to FFFFFFFF", s => Convert.ToUInt32(s, 16));
+        }
+
+        /// <summary>
+        /// Parses a hex string into bytes and rejects it when it holds more than maxLength bytes,
+        /// the size of the native buffer it is copied into.
+        /// </summary>
+        private static byte[] ParseHexBytes(string function, string[] sParameter, int index, int maxLength)
+        {
+            byte[] bytes = ParseParameter(function, sParameter, index, "a hex string of 0-9, A-F and a-f with an even number of digits", s => Tools.StringToByteArrayFastest(s));
+            if (bytes.Length > maxLength)
+                throw new ArgumentException(function + ": parameter " + index + " holds " + bytes.Length + " bytes, but at most " + maxLength + " fit", "sParameter");
+            return bytes;
+        }
 
 
         //##############################################################################################################################################################
@@ -264,15 +356,16 @@
         }
 
         /// <summary>
-        /// Expects sParameter[0..2] as decimal port, control byte and timeout. A value that is not
-        /// numeric or is out of range throws in Convert before the native call, leaving the error
-        /// state as it was.
+        /// Expects sParameter[0..2] as decimal port, control byte and timeout. Fewer than three
+        /// strings, or a value that is not numeric or is out of range, throws an ArgumentException
+        /// naming OpenPort and the index before the native call, leaving the error state as it was.
         /// </summary>
         public int OpenPort(string[] sParameter, out byte p12)
         {
-            byte comPort = Convert.ToByte(sParameter[0]);
-            byte ctrl00 = Convert.ToByte(sParameter[1]);
-            UInt16 interfaceTimeout = Convert.ToUInt16(sParameter[2]);      
+            CheckParameterCount("OpenPort", sParameter, 3);
+            byte comPort = ParseDecimalByte("OpenPort", sParameter, 0);
+            byte ctrl00 = ParseDecimalByte("OpenPort", sParameter, 1);
+            UInt16 interfaceTimeout = ParseDecimalUInt16("OpenPort", sParameter, 2);
 
             _lastErrocode = SirtInterface.SirtFunc.SIRT_Open(comPort, ctrl00, interfaceTimeout, out p12);
             // Only the low byte picks the message; a code outside the enum matches no case and
@@ -292,13 +385,15 @@
 
         /// <summary>
         /// Three decimal strings become the two module bytes and the activation timeout; the two
-        /// reply bytes come back in sirtActivate.
+        /// reply bytes come back in sirtActivate. Missing or invalid strings throw an
+        /// ArgumentException naming ActivateSirt and the index, as in OpenPort.
         /// </summary>
         public int ActivateSirt(string[] sParameter, out SirtInterface.SirtReponse2Bytes sirtActivate)
         {
-            byte modul1 = Convert.ToByte(sParameter[0]);
-            byte modul2 = Convert.ToByte(sParameter[1]);
-            byte actTimeout = Convert.ToByte(sParameter[2]);
+            CheckParameterCount("ActivateSirt", sParameter, 3);
+            byte modul1 = ParseDecimalByte("ActivateSirt", sParameter, 0);
+            byte modul2 = ParseDecimalByte("ActivateSirt", sParameter, 1);
+            byte actTimeout = ParseDecimalByte("ActivateSirt", sParameter, 2);
 
             _lastErrocode = SirtInterface.SirtFunc.SIRT_Activate_SIRT(modul1, modul2, actTimeout, out sirtActivate);
             MakeErrorMessage((SirtInterface.SirtResponse) (_lastErrocode & 0xFF));
@@ -326,11 +421,13 @@
         }
 
         /// <summary>
-        /// Only sParameter[0] is read, as a decimal byte.
+        /// Only sParameter[0] is read, as a decimal byte; an empty array or an invalid value throws
+        /// an ArgumentException naming GetRec before the native call.
         /// </summary>
         public int GetRec(string[] sParameter, out SirtInterface.SirtsResRec sirtsResRec)
         {
-            byte recParameter = Convert.ToByte(sParameter[0]); 
+            CheckParameterCount("GetRec", sParameter, 1);
+            byte recParameter = ParseDecimalByte("GetRec", sParameter, 0);
 
             _lastErrocode = SirtInterface.SirtFunc.SIRT_Get_REC(recParameter, out sirtsResRec);
             MakeErrorMessage((SirtInterface.SirtResponse)(_lastErrocode & 0xFF));
@@ -339,11 +436,14 @@
 
         /// <summary>
         /// Expects seven strings and trims each one inside the caller's array. Index 3 is a hex
-        /// telegram whose first byte is the length and the rest the command. Indexes 0, 1, 2, 4 and
-        /// 5 are hex numbers, and index 6 is an optional hex key.
+        /// telegram whose first byte is the length and the rest the command of at most 246 bytes.
+        /// Indexes 0, 1, 2, 4 and 5 are hex numbers, and index 6 is an optional hex key of at most
+        /// 16 bytes. A missing, malformed, empty or too long parameter throws an ArgumentException
+        /// naming WritePam and the index before the native call.
         /// </summary>
         public int WritePam(string[] sParameter, out byte p12)
         {
+            CheckParameterCount("WritePam", sParameter, 7);
             sParameter[0] = sParameter[0].Trim();
             sParameter[1] = sParameter[1].Trim();
             sParameter[2] = sParameter[2].Trim();
@@ -353,32 +453,34 @@
             sParameter[6] = sParameter[6].Trim();
 
             //sParameter[3] enthält die Daten von sirt im HEX Format
-            byte[] mtelegrammToWrite = Tools.StringToByteArrayFastest(sParameter[3]);
+            byte[] mtelegrammToWrite = ParseHexBytes("WritePam", sParameter, 3, SirtCMaxCmdBufferLength + 1);
+            if (mtelegrammToWrite.Length == 0)
+                throw new ArgumentException("WritePam: parameter 3 is empty, but the telegram needs at least its length byte", "sParameter");
             SirtInterface.SirtsWritePamCmd sirtsWritePamCmd = new SirtInterface.SirtsWritePamCmd { CMD = new byte[SirtCMaxCmdBufferLength] };
-            // Example: "03AABBCC" gives Length 3 and a CMD starting AA BB CC. An empty telegram
-            // throws on index 0, and more than 247 bytes throws in Array.Copy.
+            // Example: "03AABBCC" gives Length 3 and a CMD starting AA BB CC. The telegram is
+            // checked above to hold 1 to 247 bytes, so the command always fits into CMD.
             sirtsWritePamCmd.Length = mtelegrammToWrite[0];
             Array.Copy(mtelegrammToWrite, 1, sirtsWritePamCmd.CMD, 0, mtelegrammToWrite.Length - 1);
 
-            byte p811 = Convert.ToByte(sParameter[0],16);
-            byte p812 = Convert.ToByte(sParameter[1], 16);
-            UInt32 adr = Convert.ToUInt32(sParameter[2], 16);
-
-            byte level = Convert.ToByte(sParameter[4], 16);
-            UInt32 pin = Convert.ToUInt32(sParameter[5], 16);
+            byte p811 = ParseHexByte("WritePam", sParameter, 0);
+            byte p812 = ParseHexByte("WritePam", sParameter, 1);
+            UInt32 adr = ParseHexUInt32("WritePam", sParameter, 2);
+
+            byte level = ParseHexByte("WritePam", sParameter, 4);
+            UInt32 pin = ParseHexUInt32("WritePam", sParameter, 5);
             var sirtCryptKey = new SirtCryptKey();
 
         
             // An empty key passes null to the DLL. Otherwise the key bytes fill the 16-byte array
-            // from the start: shorter keys leave the remaining bytes at zero, and longer ones
-            // throw in Array.Copy.
+            // from the start: shorter keys leave the remaining bytes at zero, and keys longer than
+            // 16 bytes throw an ArgumentException naming parameter 6.
             if (String.IsNullOrEmpty(sParameter[6]))
             {
                 sirtCryptKey.key = null; // sirtKey.key muss null bleiben 
             }
             else
             {
-                byte[] mtelegrammToWritePamAesByte = Tools.StringToByteArrayFastest(sParameter[6]);
+                byte[] mtelegrammToWritePamAesByte = ParseHexBytes("WritePam", sParameter, 6, 16);
                 sirtCryptKey.key = new byte[16];
                 Array.Copy(mtelegrammToWritePamAesByte, 0, sirtCryptKey.key, 0, mtelegrammToWritePamAesByte.Length);
             }
@@ -390,13 +492,15 @@
 
         /// <summary>
         /// Unlike WritePam, the two leading parameters are parsed as decimal, while the address is
-        /// parsed as hex.
+        /// parsed as hex. Missing or invalid strings throw an ArgumentException naming ReadPamReg
+        /// and the index before the native call.
         /// </summary>
         public int ReadPamReg(string[] sParameter, out SirtInterface.SirtsResRec sirtsResRec)
         {
-            byte recParameter1 = Convert.ToByte(sParameter[0]);
-            byte recParameter2 = Convert.ToByte(sParameter[1]);
-            UInt32 adr = Convert.ToUInt32(sParameter[2], 16); 
+            CheckParameterCount("ReadPamReg", sParameter, 3);
+            byte recParameter1 = ParseDecimalByte("ReadPamReg", sParameter, 0);
+            byte recParameter2 = ParseDecimalByte("ReadPamReg", sParameter, 1);
+            UInt32 adr = ParseHexUInt32("ReadPamReg", sParameter, 2);
 
             _lastErrocode = SirtInterface.SirtFunc.SIRT_Read_PAMreg(recParameter1, recParameter2, adr, out sirtsResRec);
             MakeErrorMessage((SirtInterface.SirtResponse)(_lastErrocode & 0xFF));
@@ -405,15 +509,18 @@
 
         /// <summary>
         /// sParameter[0] is the decimal command length and sParameter[1] the command as hex, copied
-        /// to the start of CMD; more than 246 bytes throws. The DLL fills lengthACK and
-        /// ResponseBuffer in the same object, which is handed back through the out parameter.
+        /// to the start of CMD. Missing or invalid strings, or a command of more than 246 bytes,
+        /// throw an ArgumentException naming SendTransparent and the index before the native call.
+        /// The DLL fills lengthACK and ResponseBuffer in the same object, which is handed back
+        /// through the out parameter.
         /// </summary>
         public int SendTransparent(string[] sParameter, out SirtInterface.SirtTransparentCmd sirtTransparentCmd)
         {
+            CheckParameterCount("SendTransparent", sParameter, 2);
             SirtTransparentCmd mSirtTransparentCmd = new SirtTransparentCmd(){ CMD = new byte[SirtCMaxCmdBufferLength], ResponseBuffer = new byte[SirtCMaxCmdBufferLength] };
 
-            mSirtTransparentCmd.lengthCMD = Convert.ToByte(sParameter[0]);
-            byte[] mtmpBufferAES = Tools.StringToByteArrayFastest(sParameter[1]);
+            mSirtTransparentCmd.lengthCMD = ParseDecimalByte("SendTransparent", sParameter, 0);
+            byte[] mtmpBufferAES = ParseHexBytes("SendTransparent", sParameter, 1, SirtCMaxCmdBufferLength);
             Array.Copy(mtmpBufferAES, 0, mSirtTransparentCmd.CMD, 0, mtmpBufferAES.Length);
 
             _lastErrocode = SirtInterface.SirtFunc.SIRT_SendTransparent(mSirtTransparentCmd);
